Module teardown is fragile. If one cleanup handler throws, every handler registered before it is skipped. The handlers stay on the stack after they run, so a second unload notification (the code listens for both domain unload and process exit) would call them all again. A handler that registers another handler while teardown is running makes the walk fail. A handler registered after teardown is silently never called. Teardown should run every handler exactly once, newest first. It should still report any failures to the caller, and it should not lose late registrations.

Today `ModuleUninitializer` keeps cleanup handlers on a `System.Collections.Stack`. `AddHandler` pushes each one under `@lock`. `SingletonDomainUnload` walks the stack with `foreach` under the same lock and calls each handler. The constructor hooks that one method to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The in-method comment already admits the main weakness: an exception from one handler leaves the remaining handlers uncalled.

That weakness is worse than it sounds. Handlers run newest first, so the ones skipped after a failure are the oldest registrations. Those are usually the most basic pieces of module state, which later registrations depend on. One bad handler near the top of the stack can therefore block the cleanup everything else needed.

The second problem is that the walk never removes anything. After `SingletonDomainUnload` returns, every handler is still on the stack. The method is subscribed to two events. If both reach it, which can probably happen for some domain and process shapes, every handler runs twice. Cleanup code is rarely written to tolerate a second call.

The third problem is re-entrancy. `Monitor` is re-entrant on the same thread. A handler that calls `AddHandler` during teardown therefore gets the lock and pushes onto the stack while the `foreach` enumerator is live. The `Stack` enumerator checks the collection's version, so the next `MoveNext` throws `InvalidOperationException`. That exception escapes the walk and skips every remaining handler.

The last gap is registration after teardown. A call to `AddHandler` after `SingletonDomainUnload` has finished pushes the handler, and nothing ever pops it. The caller has no sign that its cleanup will never run.

I want one mechanism that fixes all four. The walk becomes a drain: while `Count` is above zero, `Pop` a handler and call it. That single change gives each handler at most one call from the drain. It keeps last-in-first-out order. It also makes a push during teardown harmless, because the newly pushed handler is simply the next one popped. Each call sits in its own try/catch. Failures go into a `List<Exception>` and the drain continues, so one faulty handler no longer starves the rest.

Failures should still surface, because today a throwing handler propagates out of the event and I do not want to hide that. Rethrowing only the first failure would drop the others. Rethrowing with `throw e` would lose its stack trace. So after the lock is released, a non-null failure list becomes `new AggregateException(failures)`. The original exceptions, traces and all, are then in `InnerExceptions`. This is the one difference a caller of the event would notice: the exception type is now `AggregateException` rather than the handler's own type. The throw comes after the finally block, so the lock is already released when it propagates. `AggregateException` lives in `System`, which the file already imports, and it needs the same framework level as the `Monitor.Enter(object, ref bool)` overload already in use.

To stop a second event from running anything, I add a static `unloaded` flag, guarded by `@lock` and set once the drain finishes. The method returns early under the lock when the flag is already set. Returning from inside the try still runs the finally block, so the lock is released. After setting the flag, the method also unsubscribes itself from both events. That needs the delegate built in the constructor, so I keep it in an instance field instead of a local. Removing a handler from inside its own invocation is safe, because the event's invocation list is a snapshot.

I considered an alternative: leaving the stack intact and only guarding against a second run. That would fix the double call but not the re-entrant push. The enumerator would still fail on the version check, so draining is the simpler and more complete fix.

For late registrations, `AddHandler` checks `unloaded` under the lock. If teardown has already completed, it does not push, and it calls the handler itself with `null` and `EventArgs.Empty` after releasing the lock. Calling outside the lock avoids holding it across arbitrary user code. There is no stack order left to respect at that point anyway.

Timing matters here. A thread that blocks on `@lock` while another thread is draining will see `unloaded` as true once it gets in, so its handler runs immediately instead of being lost. A handler registered on the teardown thread itself, during the drain, sees `unloaded` still false and is pushed, so the drain picks it up. If a late handler throws, the exception reaches the caller of `AddHandler` directly. That seems right, because it is that caller's cleanup.

`PrepareDelegate` still runs before the decision in both paths, so late handlers are prepared just like early ones. A `ThreadAbortException` raised inside a handler is caught by the per-handler `catch`. The runtime re-raises it at the end of the catch block, so an abort still ends the drain, as it would today.

Comments have to follow the behaviour. The file header says the unload method "calls them" and needs to say it drains them once and keeps going past failures. The `@lock` summary claims a registration cannot modify the stack while it is enumerated. It should now say that registrations from other threads wait for the drain, while same-thread registrations during teardown are run by it. The old in-method comment about remaining handlers going uncalled becomes false and is replaced. The `AddHandler` comment on stack order stays true for registrations made before teardown, and I extend it to mention the immediate call.

Take an example: handler A is registered first and B second, and B throws. Today, B runs, its exception escapes, and A never runs. If the other event also arrives, B runs again, throws again, and A is still never called. With the new lines, B runs, its exception is recorded, and A runs. Then `unloaded` becomes true, both subscriptions are removed, and an `AggregateException` is thrown with one inner exception, B's. A second event would find `unloaded` set and return without calling anything.

A second example: handler C, while running during teardown, calls `AddHandler(D)` on the same thread. Today the next `MoveNext` throws `InvalidOperationException`, and every handler below C is skipped. With the new lines, D is pushed, popped right after C returns, and run before the older handlers.

Tests should cover several cases. A throwing handler must not prevent older handlers from running, and the aggregate must contain exactly the thrown exceptions. Raising teardown twice must call each handler once. A same-thread registration during teardown must run before the older handlers. A registration after teardown must run immediately with `EventArgs.Empty`. With no failures, the unload method must return without throwing.

@@ -3,7 +3,9 @@
  * handlers that run at teardown. EntryPointMethods fills each of its MethodInfo fields by name
  * when the type is first used. ModuleUninitializer is a singleton. AddHandler pushes handlers
  * under a shared lock, and SingletonDomainUnload, hooked to both DomainUnload and ProcessExit,
- * calls them under the same lock.
+ * drains them exactly once under the same lock, running every handler even when one of them
+ * fails and reporting all failures together afterwards. Handlers registered after teardown has
+ * completed are called straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
       // This flag records whether Enter actually took the lock, so the finally block exits only a
       // lock that is held.
       bool gotLock = false;
+      // Set when teardown has already completed, so the handler is called here instead of being
+      // pushed onto a stack that will never be drained again.
+      bool runNow = false;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
@@ -83,8 +88,16 @@
         // Prepares the handler ahead of time so it can be invoked reliably during unload.
         RuntimeHelpers.PrepareDelegate(handler);
         // Stack order is last-in-first-out, so teardown calls handlers in reverse order of
-        // registration.
-        this.Push(handler);
+        // registration. Once teardown has completed there is no stack to wait on, so the handler
+        // is called immediately after the lock is released.
+        if (ModuleUninitializer.unloaded)
+        {
+          runNow = true;
+        }
+        else
+        {
+          this.Push(handler);
+        }
       }
       finally
       {
@@ -92,6 +105,10 @@
         {
           System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
         }
+      }
+      if (runNow)
+      {
+        handler(null, EventArgs.Empty);
       }
     }
 
@@ -103,18 +120,25 @@
     }
 
     /// <summary>
-    /// Shared by AddHandler and SingletonDomainUnload, so a registration cannot modify the stack
-    /// while it is being enumerated.
+    /// Shared by AddHandler and SingletonDomainUnload, so a registration from another thread waits
+    /// until the stack has been drained. A registration made by a handler during teardown is
+    /// pushed and then run by the same drain.
     /// </summary>
     private static object @lock = new object();
+    /// <summary>
+    /// Set once the stack has been drained. Guarded by @lock. Teardown runs at most once, and
+    /// handlers registered afterwards are called directly by AddHandler.
+    /// </summary>
+    private static bool unloaded;
     internal static ModuleUninitializer _ModuleUninitializer;
+    private EventHandler uninitializer;
 
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
-      EventHandler uninitializer = new EventHandler(this.SingletonDomainUnload);
-      AppDomain.CurrentDomain.DomainUnload +=uninitializer;
-      AppDomain.CurrentDomain.ProcessExit += uninitializer;
+      this.uninitializer = new EventHandler(this.SingletonDomainUnload);
+      AppDomain.CurrentDomain.DomainUnload += this.uninitializer;
+      AppDomain.CurrentDomain.ProcessExit += this.uninitializer;
     }
 
     [PrePrepareMethod]
@@ -122,15 +146,35 @@
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
       bool gotLock = false;
+      List<Exception> failures = null;
       RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         System.Threading.Monitor.Enter(ModuleUninitializer.@lock, ref gotLock);
-        // Newest handlers run first. An exception from one handler leaves the remaining handlers
-        // uncalled, but the finally block still releases the lock.
-        foreach (EventHandler handler in this)
-          handler(source, arguments);
+        // Both events are subscribed, but only the first one to arrive drains the stack.
+        if (ModuleUninitializer.unloaded)
+          return;
+        // Newest handlers run first. Popping instead of enumerating means each handler runs once,
+        // and a handler registered during teardown is simply popped next. A failing handler is
+        // recorded and the remaining handlers still run.
+        while (this.Count > 0)
+        {
+          EventHandler handler = (EventHandler)this.Pop();
+          try
+          {
+            handler(source, arguments);
+          }
+          catch (Exception e)
+          {
+            if (failures == null)
+              failures = new List<Exception>();
+            failures.Add(e);
+          }
+        }
+        ModuleUninitializer.unloaded = true;
+        AppDomain.CurrentDomain.DomainUnload -= this.uninitializer;
+        AppDomain.CurrentDomain.ProcessExit -= this.uninitializer;
       }
       finally
       {
@@ -139,6 +183,9 @@
           System.Threading.Monitor.Exit(ModuleUninitializer.@lock);
         }
       }
+      // Every failure is reported together, after the lock has been released.
+      if (failures != null)
+        throw new AggregateException(failures);
     }
   }
 
